Deleting a playlist can leave it half deleted. The database row is removed and saved first, and the playlist file is deleted afterwards. If the file is open elsewhere or read-only, the caller gets FAILED_DELETE_INFO although the row is already gone, and the file is stranded in storage. A failed delete should leave both the row and the file in place under their usual names, so it can simply be tried again. Error codes stay as they are, though the detail text may differ. Once the playlist is really gone, trouble clearing leftovers should be logged, not reported as failure.

The last stretch of Request does three things in a fixed order: it marks the PlayList row for removal, saves with Save(true), and then calls File.Delete on the absolute path of the playlist file. The success XML is built before the save, and any exception replaces it with a fail XML. The order looks careful, because the file is never touched unless the database has accepted the removal. It only protects one side, though. Nothing protects the row when the file turns out to be the part that cannot go.

That second case is quite ordinary. On Windows a file held open by another process without delete sharing cannot be deleted, and File.Delete also refuses a file marked read-only. In both cases the exception arrives after Save(true) has returned. The general catch turns it into FAILED_DELETE_INFO and sets result to false, so the caller is told that the delete failed while half of it has in fact happened.

Take a playlist file news.xml that some other process is reading. Under the present lines the row is removed and saved, File.Delete throws an IOException, and the caller gets FAILED_DELETE_INFO with the message of that exception. The row is gone and news.xml is still in storage. A second request probably cannot repair this, since the interface looks for matching Content and PlayList rows before it deletes anything, and one of them no longer exists.

Simply swapping the two steps does not help. If the file is deleted first and the save then throws, the database keeps a playlist whose file has vanished, and a deleted file cannot be brought back. That is arguably worse, because the content itself is lost. What I need is a step on the file that fails for the same reasons a delete fails, but that can be undone while the outcome of the save is still open.

A rename in the same folder fits. File.Move needs the same kind of access to the file as a delete does, so a reader that blocks one normally blocks the other, and moving the file back is cheap. The sequence becomes: set the file aside under its own name plus a short suffix, remove the row and save, then delete the file that was set aside. If removing or saving throws, the file returns to its own name and the original exception carries on to the existing catch.

A transaction spanning both the database and the file would be the other route. An ordinary file operation does not take part in a database transaction, so I would still have to write the undo step for the file by hand. I also do not want to assume anything about how Save(true) handles transactions internally. The rename keeps Remove and Save exactly as they are called today and only places them between two file steps.

With the new lines, the same open news.xml makes File.Move throw before Remove is reached. The caller still gets FAILED_DELETE_INFO and a false result, but the row is there and the file keeps its name. Once the other process closes the file, the same request can go through. For a save that throws, news.xml has by then become news.xml.del; it is moved back to news.xml, and the response carries the message of the save error, as it does now.

Read-only files need their own check, because here the two operations differ. A rename succeeds on a read-only file while a delete throws UnauthorizedAccessException, so relying on the move alone would let the row go and then stumble at the final delete. I therefore look at the attribute before moving anything and throw the same exception type with a message naming the file. I do not clear the attribute, since the present code treats such a file as one it may not delete, and I have no reason to overrule that.

Once the save has succeeded, the playlist is gone from the database and nothing exists under its own name. If the final delete of the renamed file still fails, perhaps because a scanner has just opened it, reporting failure would mislead the caller again, since there is nothing left to retry. I log a warning with the path and let the success answer stand. This is a visible difference from today, where any exception from the last delete gives FAILED_DELETE_INFO.

A leftover of that sort must not get in the way later. If a new playlist takes the same name and is deleted in turn, File.Move would throw because its target already exists. So the old renamed file is deleted just before the move. This happens only after I know that the real file exists, and if the clearing itself fails, the request stops before the row is touched, which is the safe side. I keep the suffix to four characters so that long paths gain as little as possible.

File.Delete does not complain about a missing file, provided its folder exists, so if the file vanishes during the database work the present code still saves and answers with success. I want to keep that. When there is no file at the stored location, the set-aside step returns null, the row is removed and saved as usual, and the later file steps do nothing. Only a file that exists and cannot be moved, or that is read-only, stops the request.

The move back needs care as well. If it throws inside the handler for a failed save, its exception would replace the one that explains what went wrong. It is therefore caught and logged as an error with both paths, and the save error is rethrown with a bare throw so that it keeps its stack trace. One gap remains: if the process is killed between the move and the end of the save, the file stays under the suffixed name and has to be renamed by hand. The present order has its own gap of this kind, between the save and the delete, and closing it fully would need a recovery pass that I leave out.

The outside of the class does not move. The factory that hands out this interface creates it with the parameterless constructor, and neither that nor the signature of Request is affected. There is no new error code, because the browser side may well match on the existing ones. The comments that describe the order of saving and deleting would become false, so the header and the notes around the call are brought into line with the new sequence.

A test should pin the outcomes rather than the steps. With a stream held open on the playlist file, Request returns false with FAILED_DELETE_INFO, Save is never called and the file keeps its name; after the stream is closed, the same call succeeds. With a repository whose Save throws, the file is back under its own name with its content intact and the detail is the message from Save. A read-only file should leave the row alone, and a stale file with the suffix should not block a normal delete, after which neither name exists.

@@ -1,8 +1,9 @@
 /*
  * Deletes a playlist. It checks the schedule id and a playlist file relative to storage, then
  * finds the matching Content and PlayList rows. It refuses with NOW_USED while any time table
- * detail points at the playlist. Otherwise it removes the PlayList row, saves, and deletes the
- * file. Failures come back as a fail XML and a false result.
+ * detail points at the playlist. Otherwise it sets the file aside, removes the PlayList row,
+ * saves, and then deletes the file. If the save fails, the file goes back to its own name.
+ * Failures come back as a fail XML and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class DelPlayList : IBrowserInterface
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Added to the name of a playlist file while its row is being removed. It is kept short so
+        // that long paths stay within the limit.
+        private const string HeldFileSuffix = ".del";
 
         private RegContentFactory factory;
 
@@ -158,16 +163,14 @@
              }
 
 
-             repPlaylist.Remove(playList);
-
-             // The success XML is built before saving, but if Save or File.Delete throws, the
-             // catch replaces it with a fail XML.
+             // The success XML is built before saving, but if DeleteRowAndFile throws, the catch
+             // replaces it with a fail XML.
              responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(null);
 
-             repPlaylist.Save(true);
-             // The file is deleted only after the removal is saved; its location comes from the
-             // raw parameter passed through ConvertRelativeToAbsolutePath.
-             File.Delete(SignagePath.ConvertRelativeToAbsolutePath(parameter[ParameterName.PlaylistInfoPath]));
+             // The file's location comes from the raw parameter passed through
+             // ConvertRelativeToAbsolutePath.
+             DeleteRowAndFile(repPlaylist, playList,
+                 SignagePath.ConvertRelativeToAbsolutePath(parameter[ParameterName.PlaylistInfoPath]));
             }
             catch (SignageWinException e)
             {
@@ -177,12 +180,34 @@
             catch (Exception e)
             {
                 // Database errors are not logged here; the exception message becomes the detail.
+                // A playlist file that cannot be set aside also ends here, with its row in place.
                 responseXml = ResponseWebIFXmlFactory.CreateFailXml(ErrorCode.FailedDeleteInfo, e.Message);
                 result = false;
             }
             logger.Debug(responseXml);
             return result;
 
+        }
+
+        /// <summary>
+        /// Removes the playlist row and its file together. The file is set aside first, so a file
+        /// that cannot be deleted stops the request before the row is touched. If the row cannot
+        /// be removed, the file goes back to its own name and the exception is passed on.
+        /// </summary>
+        private static void DeleteRowAndFile(IRepository<PlayList> repPlaylist, PlayList playList, string storedPath)
+        {
+            string heldPath = SetFileAside(storedPath);
+            try
+            {
+                repPlaylist.Remove(playList);
+                repPlaylist.Save(true);
+            }
+            catch (Exception)
+            {
+                PutFileBack(heldPath, storedPath);
+                throw;
+            }
+            DiscardHeldFile(heldPath);
         }
 
         /// <summary>
@@ -196,5 +221,60 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Renames the file within its folder and returns the new path, or null when there is no
+        // file to set aside.
+        private static string SetFileAside(string storedPath)
+        {
+            if (!File.Exists(storedPath))
+            {
+                return null;
+            }
+            // A read-only file can be renamed but not deleted, so it is refused here.
+            if ((File.GetAttributes(storedPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                throw new UnauthorizedAccessException("The playlist file is read-only: " + storedPath);
+            }
+
+            string heldPath = storedPath + HeldFileSuffix;
+            // A file left over from an earlier deletion would block the move.
+            File.Delete(heldPath);
+            File.Move(storedPath, heldPath);
+            return heldPath;
+        }
+
+        // A failure here is only logged, so that the error which stopped the removal is reported.
+        private static void PutFileBack(string heldPath, string storedPath)
+        {
+            if (heldPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Move(heldPath, storedPath);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Could not move " + heldPath + " back to " + storedPath, e);
+            }
+        }
+
+        // The playlist is already gone at this point, so a file that stays behind is only logged.
+        private static void DiscardHeldFile(string heldPath)
+        {
+            if (heldPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(heldPath);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Could not delete " + heldPath, e);
+            }
+        }
     }
 }
